The unit list for ability conversion shows every unit the player owns. Many of them cannot be converted: favourites, units in a deck, and units whose master data lists no target ability. The player only finds this out by tapping an icon and hearing the cancel sound, page after page. The player needs a toggle that narrows the list to convertible units. It should decide which units qualify by the same rule as a tap, and the pager should count only the units that are listed. With the toggle off, the list, paging and sorting behave exactly as they do now.

Today the list is fed by RestrictUnit. Despite its heading, it copies the user's whole unit list into a new list and restricts nothing. CharacterListComInitialize sorts that copy with the current sort key and slices out one page. SetPageIndexAndButtonActive computes page_max from GetUnitList().Count divided by GetUnitAbilityListItems(), rounded up. The pager and the slicing agree only because both see the full unit list.

The rule for what may be converted lives inline in OnSelectButton, on the branch for unit icons. A unit qualifies if it is not a favourite, not attached to a deck, and its master data returns a non-null GetToAbilityIds() with at least one entry. Otherwise SeCancel plays and nothing happens. The player has no way to see in advance which icons will pass. In a large collection that means paging through units that can never be chosen.

I want a filter toggle that lists only convertible units. It must judge by exactly the rule the tap uses. If the two rules drifted apart, the filter could show an icon that still plays the cancel sound, or hide one that would have worked. So I move the condition into one private predicate, IsConvertibleUnit, which takes an AppUnitUserData. It checks for null and then the same three conditions. OnSelectButton calls it with faceIcon.GetUnitInfo().unitData, and RestrictUnit calls it for each user unit while the filter is on. I am assuming that unitData on the icon's unit info is the same AppUnitUserData type that the list component receives in sSortInfo.unitList. That is almost certainly so, because the list builds its icons from those entries, but the compile will confirm it.

RestrictUnit is the natural place for the filter. Its name already promises a restricted list, and it is the one source that CharacterListComInitialize slices from. With the filter off it still does AddRange of the whole list, so the result is identical to today. With the filter on it walks GetUnitList() and adds only the units that pass the predicate.

The pager must count the same list. Otherwise page_max would still be based on every unit while the slice is taken from fewer units. Next would then lead to a start index past the end of the filtered list, and GetRange would throw. So SetPageIndexAndButtonActive takes its count from RestrictUnit().Count, computed once into a local and used for both the division and the remainder. Clamping, and the visibility of the Prev and Next buttons, work as before on that count. I also reword the doc comment on that method and the comment in CharacterListComInitialize that says all units are sorted, because with the filter that is no longer always true.

For the control I follow the pattern the prev and next buttons already use. The new field is an optional serialized GameObject, registered in InitButtonEvent under the ChangeToAbilityBase group. It gets a new eButtonID value, FilterBtn, placed after MenuItem so that SortBtn stays 100 and MenuItem stays 101. OnSelectButton tells buttons apart by GameObject, so the new branch compares m_filterBtnObj with Equals. It sits right after the sort branch and before the prev branch, and it first checks that the field is not null. A prefab without the button behaves as it does now.

I could have labelled the button's state with SetButtonModeColorAndText, as the sort button does. But I have no message id for the toggle text and no button mode besides Positive that I can rely on. A second optional GameObject, a mark that is shown while the filter is on, carries the state without inventing either of those. A small UpdateFilterMark sets it active from the flag and does nothing if the mark is not assigned.

When the toggle is pressed, the flag flips and the mark is refreshed. The page is then set through SetPageIndexAndButtonActive(1, …). Going back to page 1 is deliberate. Keeping the current index would be clamped into range anyway, but it would drop the player onto an arbitrary page of a list whose contents have all shifted. After that come the same three follow-up steps every other pager path uses: write the label from m_pageIndex, GetMsg(213) and page_max, call SetDimensions, and rebuild through CharacterListComInitialize.

The flag is session state, not saved data. I considered persisting it next to the sort type through AppLocalDataContainer. That would need a new stored key, and I would rather not touch local save data for a view preference. Instead the flag is reset to false inside the !m_isInitialized block of Initialize, next to the one-time reparenting of the list object, and the mark is refreshed there. Release already clears m_isInitialized, so reopening the menu after a release starts unfiltered. A second Initialize within the same session keeps the choice, just as InitSortMenu keeps m_sortType.

Other paths come along without further work because they all go through the two touched methods. OnSelEndMenu re-clamps the page and rebuilds the list after a conversion. With the filter on, that count now comes from the filtered list, so if the converted unit is gone the pager shrinks correctly. A sort change calls CharacterListComInitialize on the current page, and the page count does not change with the sort key. The rebuild from Initialize uses the clamped index as it always has.

Take 25 units, 10 per page, of which 7 qualify. With the filter off, nothing changes from today: page_max is 25 / 10 + 1 = 3, and on page 3 the slice starts at 20 with a count of 25 % 10 = 5, because 25 >= 30 fails. If the player is on page 3 and turns the filter on, RestrictUnit returns 7 units and page_max becomes 0 + 1 = 1. The page is set to 1, Prev and Next both hide, and the slice is GetRange(0, 7), since 7 >= 10 fails and 7 % 10 is 7. Today that page would show 5 icons of which perhaps none can be chosen.

The empty case is worth checking. If no unit qualifies, the filtered count is 0 and page_max is 0. The clamp raises the upper bound to page_min, so the index ends as 1. The slice is GetRange(0, 0 % 10 = 0), which is an empty page rather than an exception. The label reads 1, the text of message 213, and 0, which is what a player with no units sees today. Another edge is a conversion that brings the filtered count down to an exact multiple. For example, 20 convertible units with the player on page 2 become 19, so page_max goes from 2 to 2, and 19 >= 20 fails, so the slice takes 9. Converting once more from 11 down to 10 while on page 2 clamps the index down to page 1.

A test should pin down four things. With the filter off, RestrictUnit returns the full list in order. With the filter on, it returns only units that pass IsConvertibleUnit, and tapping any listed icon never plays SeCancel. page_max always equals the filtered count divided by the page size, rounded up. Toggling from a later page returns to page 1 with the right label and buttons. Favourite units, units in a deck, and units with a null or empty GetToAbilityIds() each need a case in the predicate. A null unit should simply be excluded.

The shared predicate changes nothing for callers. The other component still sends InitFirst with only transMenuPrg filled in, and still sends Initialize with null data, so their requests and the settings structs keep their shape. The eRequestID values are untouched, and the eButtonID additions come after existing values. The conversion menu's TransCharacterDetail request is handled as before.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// SortBtn is registered under its own id and the list icons under MenuItem; OnSelectButton
-		/// tells buttons apart by GameObject, not by these ids.
+		/// SortBtn and FilterBtn are registered under their own ids and the list icons under
+		/// MenuItem; OnSelectButton tells buttons apart by GameObject, not by these ids.
 		/// </summary>
 		public enum eButtonID
 		{
@@ -52,6 +52,7 @@
 			PrevBtn,
 			SortBtn = 100,
 			MenuItem,
+			FilterBtn,
 		}
 
 		/// <summary>
@@ -108,6 +109,19 @@
 		[SerializeField]
 		private AppButtonStyleComponent	m_sortBtnObj	= null;
 
+		/// <summary>
+		/// Optional toggle that narrows the list to units that can be converted; when it is null
+		/// the list always shows every unit.
+		/// </summary>
+		[SerializeField]
+		private GameObject	m_filterBtnObj	= null;
+
+		/// <summary>
+		/// Optional mark shown while only convertible units are listed.
+		/// </summary>
+		[SerializeField]
+		private GameObject	m_filterOnMarkObj	= null;
+
 		// ソートパネル.
 		[SerializeField]
 		private GameObject	m_sortPanelObj	= null;
@@ -142,6 +156,11 @@
 		
 		// 最後に選択していたソートテキスト
 		private int					m_sortType		= 0;
+		/// <summary>
+		/// True while only convertible units are listed; it is reset on the first Initialize and
+		/// is not saved.
+		/// </summary>
+		private bool				m_isConvertibleOnly	= false;
 		/// <summary>
 		/// Reused on each InitSortMenu call; only the fields set there change, and iconSize keeps
 		/// whatever value the struct already holds.
@@ -445,6 +464,10 @@
 				m_characterListObj.transform.parent = m_menuListObj.transform;
 				m_characterListObj.transform.localPosition = Vector3.zero;
 				m_characterListObj.transform.localScale = Vector3.one;
+
+				// Each session starts with every unit listed.
+				m_isConvertibleOnly = false;
+				UpdateFilterMark();
 			}
 
 			SetMenuStatusID( eMenuStatusID.Active );
@@ -460,15 +483,16 @@
 		}
 
 		/// <summary>
-		/// page_max is units divided by items per page, rounded up: 25 units at 10 per page gives 2
-		/// + 1 = 3 pages, and 0 units gives 0. Prev shows only above page 1 and Next only below
-		/// page_max.
+		/// page_max is the listed units (every unit, or only convertible ones while the filter is
+		/// on) divided by items per page, rounded up: 25 units at 10 per page gives 2 + 1 = 3
+		/// pages, and 0 units gives 0. Prev shows only above page 1 and Next only below page_max.
 		/// </summary>
 		private void SetPageIndexAndButtonActive(int index, out int page_max)
 		{
 			int page_min = 1;
-			page_max = AppApplicationManager.GetUserDataInstance().GetUnitList().Count / AppModuleConstHelper.GetUnitAbilityListItems()
-				+ (AppApplicationManager.GetUserDataInstance().GetUnitList().Count % AppModuleConstHelper.GetUnitAbilityListItems() > 0 ? 1 : 0);
+			int unit_num = RestrictUnit().Count;
+			page_max = unit_num / AppModuleConstHelper.GetUnitAbilityListItems()
+				+ (unit_num % AppModuleConstHelper.GetUnitAbilityListItems() > 0 ? 1 : 0);
 			// Clamps the requested page into 1..page_max and stores it in m_pageIndex, so callers
 			// can pass m_pageIndex ± 1 without their own bounds checks. When page_max is 0 the
 			// upper bound is raised to page_min, so the index ends as 1.
@@ -505,7 +529,8 @@
 				return;
 			}
 
-			// All units are sorted before slicing, so the order runs across pages. The slice
+			// The listed units (every unit, or only convertible ones while the filter is on) are
+			// sorted before slicing, so the order runs across pages. The slice
 			// starts at items * (page - 1) and takes a full page unless the list ends first: with
 			// 25 units, 10 per page and page 3, it starts at 20, 25 >= 30 fails, and it takes 25 %
 			// 10 = 5.
@@ -547,6 +572,10 @@
 			
 			if( m_sortBtnObj != null ){
 				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.ChangeToAbilityBase, (int)eButtonID.SortBtn, m_sortBtnObj.gameObject );
+			}
+
+			if( m_filterBtnObj != null ){
+				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.ChangeToAbilityBase, (int)eButtonID.FilterBtn, m_filterBtnObj );
 			}
 			
 			// Prev and Next are registered with ids 1 and 2; OnSelectButton matches them by
@@ -777,11 +806,24 @@
 				return;
 			}
 			
-			// Sort, prev and next are matched by GameObject; any other button is treated as a
-			// possible unit icon.
+			// Sort, filter, prev and next are matched by GameObject; any other button is treated
+			// as a possible unit icon.
 			if( m_sortBtnObj.gameObject.Equals( button ) )
 			{
 				AppSortMenu.Instance().Show();
+			}
+			else if( m_filterBtnObj != null && m_filterBtnObj.Equals( button ) )
+			{
+				// Toggling the filter changes which units are listed, so the list goes back to
+				// page 1 and the pager is recounted.
+				m_isConvertibleOnly = !m_isConvertibleOnly;
+				UpdateFilterMark();
+				
+				int page_max = 0;
+				SetPageIndexAndButtonActive(1, out page_max);
+				(m_pageIndexLabel as UILabel).text = m_pageIndex + AppLocalize.GetInstance().GetMsg(213) + page_max;
+				m_pageIndexLabel.SetDimensions();
+				CharacterListComInitialize();
 			}
 			else if(m_prevButton.Equals(button) )
 			{
@@ -805,13 +847,9 @@
 			{
 				AppMenuUnitFaceIcon faceIcon = button.GetComponent<AppMenuUnitFaceIcon>();
 				if( faceIcon != null ){
-					// A unit can be converted only if it is not a favourite, not in a deck, and
-					// its master data lists at least one target ability id; otherwise only the
-					// cancel sound plays.
-					if(!faceIcon.GetUnitInfo().unitData.IsFavorite() &&
-					   !faceIcon.GetUnitInfo().unitData.GetIsAttachedDeck() &&
-					   faceIcon.GetUnitInfo().unitData.GetMasterData().GetToAbilityIds() != null &&
-					   faceIcon.GetUnitInfo().unitData.GetMasterData().GetToAbilityIds().Count > 0){
+					// The same rule decides what the filter lists; a unit that fails it only
+					// plays the cancel sound.
+					if( IsConvertibleUnit( faceIcon.GetUnitInfo().unitData ) ){
 
 						aeSoundManager.GetSE().Play( aeSoundFileName.eList.SeOk );
 					
@@ -1069,13 +1107,49 @@
 		}
 		
 		
+		/*
+		 * @breif	アビ化可能か.
+		 */
+		private bool IsConvertibleUnit( AppUnitUserData unit )
+		{
+			// A unit can be converted only if it is not a favourite, not in a deck, and its
+			// master data lists at least one target ability id.
+			if( unit == null ){
+				return false;
+			}
+			
+			return !unit.IsFavorite() &&
+			       !unit.GetIsAttachedDeck() &&
+			       unit.GetMasterData().GetToAbilityIds() != null &&
+			       unit.GetMasterData().GetToAbilityIds().Count > 0;
+		}
+		
+		/*
+		 * @breif	フィルタ表示更新.
+		 */
+		private void UpdateFilterMark()
+		{
+			if( m_filterOnMarkObj != null ){
+				m_filterOnMarkObj.SetActive( m_isConvertibleOnly );
+			}
+		}
+		
 		//－－－－－－－－－－制限あるユニット取得
 		private List<AppUnitUserData> RestrictUnit()
 		{
-			// Copies the user's whole unit list into a new list, so AppSort.Unit works on a
-			// separate list.
+			// Copies the user's unit list into a new list, so AppSort.Unit works on a separate
+			// list; while the filter is on, units that cannot be converted are left out.
 			List<AppUnitUserData> unitList = new List<AppUnitUserData>();
-			unitList.AddRange(AppApplicationManager.GetUserDataInstance().GetUnitList());
+			if( !m_isConvertibleOnly ){
+				unitList.AddRange(AppApplicationManager.GetUserDataInstance().GetUnitList());
+			}
+			else{
+				foreach( AppUnitUserData unit in AppApplicationManager.GetUserDataInstance().GetUnitList() ){
+					if( IsConvertibleUnit( unit ) ){
+						unitList.Add( unit );
+					}
+				}
+			}
 			
 			return unitList;
 
